Make the slide transition fail safely and say why. Today a missing target or transition object ends in an exception when the clip is built, a missing behavior object makes the object slide to or from the world origin, and a missing object camera is not checked for. When no off-screen point can be found, the object should simply hold its current local position, and a clip should still come back. With no transition object, that clip should animate nothing. Log messages should name the object or geometry involved, including when no rendering bounds are found, so a broken transition can be traced from the log.

The guards in GetOffScreenPosition look like they protect BuildAnimation from bad inputs, but they mostly do not. Each one logs an error and returns Vector3.zero, and BuildAnimation has no way to tell that zero from a real world point. It passes the value to InverseTransformPoint and carries on as if an off-screen position had been found.

The target guard cannot help its only visible use at all. In the expression that computes position, targetGameObject.transform is evaluated before the argument, so a null target throws before GetOffScreenPosition runs, and the message about an invalid targetGameObject is never written. A null transition object does get its message, but the loop then reads transitionGameObject.transform.localPosition and throws anyway.

A null behavior object is worse in a quiet way, because nothing throws. Suppose the target sits unrotated and unscaled at world (5, 0, 0) and the transition object is its child at local (1, 0, 0). Vector3.zero becomes (-5, 0, 0) in the target's space, so the clip runs between x = -5 and x = 1. The object moves to or from the world origin, which has nothing to do with the edge of the view. With the new lines both ends are x = 1 and the log says why.

The case with no hits has a related flaw. The fallback is the object's world position, and the comment there promises that the slide stands still. That holds only when the target is the transition object's parent, as the comment above the InverseTransformPoint call itself hints. Take an object at local (2, 0, 0) under an unrotated, unscaled parent at world (10, 0, 0), with the target at the origin. The world position is (12, 0, 0), the converted value is also (12, 0, 0), and the object travels between 12 and 2 instead of resting at 2.

Both problems have one cause: failure is encoded as an ordinary position. So I want the lookup to report success separately from the point. I turn it into TryGetOffScreenPosition, which returns a bool and hands the world point out through a parameter, and only a true result is converted into the target's space. Otherwise BuildAnimation keeps the current local position, which is already in the space the curves use and needs no conversion.

I considered keeping the Vector3 return and substituting the object's world position in every guard. That would need a valid transition object inside the lookup, would still convert through a target that may be null, and would keep the parent assumption. A nullable Vector3 would also work, and the file does use nullables for the intersections, but a bool with an out parameter matches how FindIntersect already reports and reads more plainly at the single call.

The transition object needs separate treatment, because without it there is no local position to hold. I check it in BuildAnimation, log an error, and return the named clip with no curves. Returning null would probably just move the exception into whichever code plays the clip. Creating the clip before the check makes this possible without duplicating its setup. After that, the lookup no longer needs the transition object as a parameter.

The lookup also gains a check on ApplicationManager.ObjectCamera. The off-screen point is defined by that camera's view, so without it there is nothing sensible to compute. Checking it next to the other inputs gives one error for the whole build, rather than one for each ray. Whether the property itself can throw before the application manager is ready still has to be checked elsewhere; this only covers the case where it yields no camera.

The raycast warning deserves better wording. It says the failure should not happen and asks the reader to check the math, yet the comment just above gives two ordinary geometric reasons for it. An object that already lies beyond the side its ray heads toward has that plane behind the ray's origin. That is a placement issue, not an arithmetic one, and the present text sends the reader the wrong way.

As an example, take a side at x = 8 with inward normal (-1, 0, 0), and a ray from (10, 0, 0) along (1, 0, 0). Plane.Raycast returns false and leaves -2 in distToPlane. Today the log shows only the check math text. With the new lines it gives the origin and direction of the ray and says the point is already 2 units past the frustum side. When the distance is zero, the ray is either parallel to the plane or starts exactly on it. Raycast does not separate those two, so the message names both rather than guessing.

I leave that message as a warning, because one missed ray is not fatal when the other one hits: the lookup still succeeds with the remaining intersection. Once the rays are cast, only when neither distance has a value does it now return false. BuildAnimation then adds a warning with the object's name and the direction, which ties the geometric detail to the transition that suffered from it. Holding position on an Out slide does mean the object stays where it is, but that is more honest than sending it to an unrelated point.

Missing rendering bounds pass silently at the moment: the method just returns. That is not a reason to refuse the slide, since the object's own position is still a usable starting point, so the behavior stays and a warning names the object and the position. It also says that part of the object may stay in view, because its extent is unknown. GetRenereringBounds may already log something of its own, which is worth checking, but it probably does not describe this consequence.

For valid inputs with at least one hit, the same world point is converted by the same InverseTransformPoint call, so those clips should be unaffected. What a caller can notice is narrower: null transition and target objects give a clip instead of an exception, and failed lookups give a still object instead of a misplaced one. The summary at the top of the file says that zero is used for a null input, so it has to change as well.

A test should build clips with each input null in turn and check that none throws, that the clip keeps its slideTransition name, and that the null transition case has no curves. For a null behavior object or target, it should sample the clip at both ends and find the original local position. The most telling case is a target that is not the parent combined with no ray hits, since that is where the old fallback moves the object. A last case should place the object past one side so that a single ray misses, and confirm that the remaining hit is still used.

@@ -4,8 +4,9 @@
  * bounds and finds its farthest corner in each horizontal direction. It casts a ray from each
  * corner toward the frustum side that ray faces, and the closer hit becomes the off-screen point.
  * BuildAnimation then keys localPosition between that point and the object's current local
- * position over 0.38196602 seconds. When there are no hits, the object's own position is used;
- * when an input is null, zero is used.
+ * position over 0.38196602 seconds. When no off-screen point can be found, because there are no
+ * hits or because the behavior object, the target or the camera is missing, the clip holds the
+ * current local position. When the transition object is missing, the clip has no curves.
  */
 using System.Collections.Generic;
 using Debugs;
@@ -23,17 +24,38 @@
 
 		public AnimationClip BuildAnimation(GameObject transitionGameObject, GameObject behaviorGameObject, GameObject targetGameObject, Direction direction)
 		{
-			// The world point is put into targetGameObject's local space, which matches the
-			// localPosition curves when the target is the transition object's parent.
-			Vector3 position = targetGameObject.transform.InverseTransformPoint(GetOffScreenPosition(transitionGameObject, behaviorGameObject, targetGameObject));
-
 			AnimationClip clip = new AnimationClip();
 			clip.name = "slideTransition " + direction;
 			clip.wrapMode = WrapMode.Default;
 
+			if (transitionGameObject == null)
+			{
+				// Without the object there is no local position to key, so the clip stays empty.
+				Log.Error(string.Format("Targets.Chapters.Transitions.Animations.SlideTransition: BuildAnimation: Supplied transitionGameObject was invalid, the {0} slide will not animate anything.", direction));
+				return clip;
+			}
+
+			Vector3 currentPosition = transitionGameObject.transform.localPosition;
+
+			// Used when there is no off-screen point: both keys are then equal, which leaves the
+			// object standing still whatever its parent is.
+			Vector3 position = currentPosition;
+
+			Vector3 offScreenPosition;
+			if (TryGetOffScreenPosition(behaviorGameObject, targetGameObject, out offScreenPosition))
+			{
+				// The world point is put into targetGameObject's local space, which matches the
+				// localPosition curves when the target is the transition object's parent.
+				position = targetGameObject.transform.InverseTransformPoint(offScreenPosition);
+			}
+			else
+			{
+				Log.Warning(string.Format("Targets.Chapters.Transitions.Animations.SlideTransition: BuildAnimation: No off-screen point found for '{0}', the {1} slide will hold its current local position.", transitionGameObject.name, direction));
+			}
+
 			for (int i = 0; i < 3; i++)
 			{
-				float desiredPosition = transitionGameObject.transform.localPosition[i];
+				float desiredPosition = currentPosition[i];
 
 				List<Keyframe> keyframes = new List<Keyframe>();
 
@@ -66,29 +88,33 @@
 		{
 		}
 
-		private static Vector3 GetOffScreenPosition(GameObject transitionGameObject, GameObject behaviorGameObject, GameObject targetGameObject)
-		{
-			if (transitionGameObject == null)
-			{
-				Log.Error("Targets.Chapters.Transitions.Animations.SlideTransition: GetOffScreenPosition: Supplied transitionGameObject was invalid.");
-				return Vector3.zero;
-			}
+		/// <summary>
+		/// Finds the world point just outside the object camera's view that the slide runs to or
+		/// from. Returns false, after logging the cause, when there is no such point; position is
+		/// then zero and must not be used.
+		/// </summary>
+		private static bool TryGetOffScreenPosition(GameObject behaviorGameObject, GameObject targetGameObject, out Vector3 position)
+		{
+			position = Vector3.zero;
 
 			if (behaviorGameObject == null)
 			{
-				Log.Error("Targets.Chapters.Transitions.Animations.SlideTransition: GetOffScreenPosition: Supplied behaviorGameObject was invalid.");
-				return Vector3.zero;
+				Log.Error("Targets.Chapters.Transitions.Animations.SlideTransition: TryGetOffScreenPosition: Supplied behaviorGameObject was invalid.");
+				return false;
 			}
 
 			if (targetGameObject == null)
 			{
-				Log.Error("Targets.Chapters.Transitions.Animations.SlideTransition: GetOffScreenPosition: Supplied targetGameObject was invalid.");
-				return Vector3.zero;
-			}
-
-			// Used when neither ray hits: the object's own world position, which leaves the slide
-			// standing still.
-			Vector3 position = transitionGameObject.transform.position;
+				Log.Error("Targets.Chapters.Transitions.Animations.SlideTransition: TryGetOffScreenPosition: Supplied targetGameObject was invalid.");
+				return false;
+			}
+
+			// Checked once here, so that a missing camera is not reported for each ray.
+			if (ApplicationManager.ObjectCamera == null)
+			{
+				Log.Error(string.Format("Targets.Chapters.Transitions.Animations.SlideTransition: TryGetOffScreenPosition: There is no object camera, cannot tell what is off-screen for '{0}'.", behaviorGameObject.name));
+				return false;
+			}
 
 			Vector3 directionLeft = -targetGameObject.transform.right;
 			Vector3 directionRight = targetGameObject.transform.right;
@@ -119,8 +145,13 @@
 			{
 				position = directionRightIntersection.Value;
 			}
-
-			return position;
+			else
+			{
+				// Neither ray hit; FindIntersect has logged the reason for each.
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -164,7 +195,12 @@
 			// behind the ray's origin.
 			if (!directionIntersectionPlane.Value.Raycast(ray, out distToPlane))
 			{
-				Log.Warning("Targets.Chapters.Transitions.Animations.SlideTransition: FindIntersect: Raycast failed, this should not happen, check math!");
+				// The distance is negative when the plane is behind the origin, and zero when the
+				// ray is parallel to the plane or starts on it.
+				string reason = distToPlane < 0f
+					? string.Format("the point is already {0} units past the frustum side", -distToPlane)
+					: "the ray is parallel to the frustum side or starts on it";
+				Log.Warning(string.Format("Targets.Chapters.Transitions.Animations.SlideTransition: FindIntersect: Ray from {0} toward {1} does not reach the side of the object camera's view: {2}.", position, direction, reason));
 				return false;
 			}
 
@@ -192,6 +228,8 @@
 			TransitionUtilitiy.GetRenereringBounds(behaviorGameObject, targetGameObject, out bounds, Space.World);
 			if (!bounds.HasValue)
 			{
+				// The slide can still be built, but the object's extent is unknown.
+				Log.Warning(string.Format("Targets.Chapters.Transitions.Animations.SlideTransition: GetFurthestPointOnObjectInDirections: No rendering bounds found for '{0}', using its position {1} instead, part of it may stay in view.", behaviorGameObject.name, behaviorGameObject.transform.position));
 				return;
 			}
 
